The installer's progress display breaks when the download server sends no usable content length. With no Content-Length header, the response reports -1, and that value goes straight into FileSize. A bound progress bar then gets a negative maximum while FilePosition keeps climbing. A length too large for an int wraps to a wrong value in the same way.

The model should tell the view when the package size is unknown, so the view can show a busy indicator instead of a broken bar. The view binds to this through IsProgressIndeterminate. While no size is known, the task description should also say how much has been received.

In DownloadUrl, FileSize comes from the response by casting response.ContentLength to int, and this happens before the first read. HttpWebResponse reports -1 when the server sends no length, which is common with chunked transfer encoding from some hosts and proxies. In that case FileSize becomes -1. A length above int.MaxValue wraps to some other wrong number. FilePosition then rises by up to 16,384 bytes per read, so any bar bound to these two values is meaningless for the whole download.

Right now the view cannot tell a real size from a bogus one. The fix is a model property that says the size is unknown, so a WPF view can bind it to ProgressBar.IsIndeterminate. That is the usual way to show a busy indicator. I will call the property IsProgressIndeterminate, because the view's XAML has to name it in a binding.

One alternative is to leave the property out and let the view check for FileSize <= 0. That spreads the rule into XAML converters, and it does not cover the wrapped-overflow case, where the value might come out positive. Another is to guess a size. But FileSize already defaults to 100 only as a placeholder, and guessing would just move the lie somewhere else. An explicit flag keeps the decision in the model, where the content length is actually read.

Here is the behaviour I want. The new flag starts true, because nothing is known while the configuration loads and the bar cannot say anything useful then. DownloadUrl reads ContentLength into a long. If the value is between 0 and int.MaxValue, FileSize gets it and the flag goes false. Otherwise the flag stays true and FileSize keeps its current value instead of taking -1 or a wrapped number. The property setter follows the pattern of FileSize, FilePosition and TaskDescription: it raises PropertyChanged only when the value actually changes, through the same OnPropertyChanged helper.

An indeterminate bar alone hides how far the download has got, so I also update the description in that case. After each write, if the flag is set, TaskDescription becomes "Loading installation script... {0:N0} KB received", using FilePosition / 1024 and the current culture, as the other format calls in this class do. When the size is known, TaskDescription is left alone and keeps the text Start gave it. The TaskDescription setter already skips redundant notifications, which matters because a read can return less than 16 KB and leave the kilobyte count, and so the text, unchanged.

Two examples. A server that omits the length for a 3,145,728-byte package today gives FileSize = -1 and FilePosition rising to 3,145,728. With the new code, FileSize stays at 100, IsProgressIndeterminate stays true, and the final description under en-US reads "Loading installation script... 3,072 KB received". A server that sends Content-Length 3,145,728 today gives FileSize = 3,145,728. With the new code it still does, the flag turns false, and the description stays "Loading installation script...".

On edge cases: a ContentLength of 0 counts as known. FileSize becomes 0 as it does today, and the loop ends on the first zero-byte read. Negative values and anything above int.MaxValue count as unknown. Nothing changes in Start: the caller in the viewer bootstrapper builds the model and calls Start exactly as before, and existing bindings to FileSize, FilePosition and TaskDescription still work. Apart from the new property, a caller sees two differences: FileSize no longer takes -1 or a wrapped value, and the description gains the received amount when no size is known. Some comments have to change with this. The class header lists the properties that change during a run. The m_fileSize comment says DownloadUrl always sets it. The comment above the cast says the server's length is taken as is.

A test should cover three response lengths: -1, a normal length such as 3,145,728, and a value above int.MaxValue. For each it should check FileSize, IsProgressIndeterminate and the PropertyChanged notifications. It should also check that TaskDescription reports received kilobytes only in the unknown-length cases.

@@ -4,8 +4,9 @@
  * picks the Product element whose Name attribute matches the product name given to the
  * constructor. DownloadUrl then saves that product's PackageUrl file into a new folder under the
  * temp path. Start builds msiexec arguments from the local file, an optional patch URL, the
- * package's base URL and the caller's arguments. FileSize, FilePosition and TaskDescription change
- * as this runs, so a bound view can show progress. Failures are shown in an ErrorWindow, and the
+ * package's base URL and the caller's arguments. FileSize, FilePosition, TaskDescription and
+ * IsProgressIndeterminate change as this runs, so a bound view can show progress, or a busy
+ * indicator while the package size is unknown. Failures are shown in an ErrorWindow, and the
  * view passed to Start is then closed whether or not an error occurred.
  */
 using System;
@@ -42,9 +43,14 @@
         /// </summary>
         private int m_filePosition;
         /// <summary>
-        /// Starts at 100 until DownloadUrl sets it from the response's content length.
+        /// Starts at 100 and keeps that value unless DownloadUrl receives a usable content length.
         /// </summary>
         private int m_fileSize = 100;
+        /// <summary>
+        /// True until DownloadUrl learns the package size, and stays true if the server never
+        /// sends a usable one.
+        /// </summary>
+        private bool m_isProgressIndeterminate = true;
         private string m_taskDescription = "Initializing...";
 
         /// <summary>
@@ -208,9 +214,19 @@
                 using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync()
                   .ConfigureAwait(true))
                 {
-                    // The cast to int takes the server's length as is, and FileSize is set before
-                    // any bytes are read.
-                    FileSize = (int)response.ContentLength;
+                    // ContentLength is -1 when the server sends no length, and a length beyond
+                    // int.MaxValue cannot fit FileSize; either way FileSize keeps its value and the
+                    // progress stays indeterminate. Both are settled before any bytes are read.
+                    long contentLength = response.ContentLength;
+                    if (contentLength >= 0 && contentLength <= int.MaxValue)
+                    {
+                        FileSize = (int)contentLength;
+                        IsProgressIndeterminate = false;
+                    }
+                    else
+                    {
+                        IsProgressIndeterminate = true;
+                    }
 
                     using (Stream responseStream = response.GetResponseStream())
                     {
@@ -229,6 +245,13 @@
                             await fileStream.WriteAsync(buffer, 0, bytesRead)
                               .ConfigureAwait(true);
                             FilePosition += bytesRead;
+
+                            // Without a known size the bar cannot show how far the download has
+                            // got, so the received amount goes into the description instead.
+                            if (IsProgressIndeterminate)
+                            {
+                                TaskDescription = string.Format(CultureInfo.CurrentCulture, "Loading installation script... {0:N0} KB received", FilePosition / 1024);
+                            }
                         }
                     }
                 }
@@ -284,6 +307,23 @@
         }
 
         /// <summary>
+        /// Tells a bound view that FileSize cannot serve as the progress maximum, either because
+        /// the download has not started or because the server sent no usable content length.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get => m_isProgressIndeterminate;
+            set
+            {
+                if (m_isProgressIndeterminate != value)
+                {
+                    m_isProgressIndeterminate = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the quanovel temporary folder.
         /// </summary>
         /// <returns>The path to the quanovel temporary folder.</returns>
